The mapper can turn its entity collection into a DataTable, but it cannot turn a DataTable back into entities. Code that receives rows from a grid, an import, or a table it built earlier with ToDataTable has to repeat the reflection work itself: create instances, find the private fields, and convert values. It must also get DBNull, Double, Nullable and enum handling right on its own.

I want a public way to load a DataTable's rows into the entity collection. It should apply exactly the same per-column conversion rules as the query path, so both directions of the mapping agree.

Today the class goes one way only for in-memory data. ToDataTable builds one column per public property, types it from the property's full type name, and copies each item's private field into the row. For the opposite direction there are only the two private GetEntitys overloads. They read from an IDataReader produced by a SELECT, and their row-to-entity logic is written inline, twice, inside the while (dr.Read()) loops. A caller holding a DataTable, perhaps one it got from ToDataTable and let a user edit, has no entry point. It would have to copy that inline logic, and it would easily drift from it: the Double special case, the DBNull skip, or the Nullable and enum handling in ConvertColumnValue.

The natural fix is a public method that takes a DataTable and behaves like a query whose result set is that table. The query path already fixes its shape. It creates a fresh Entity per row, sets each private field whose name Common.GetFormatEntityPrivateField derives from a property name, appends to the collection passed to the constructor, and returns that same collection cast to Entitys. I follow that contract rather than returning a new list. The Entitys type parameter is only constrained to IList, ICollection and IEnumerable, so this class cannot construct an instance of it. Appending also matches what GetEntitys callers already expect.

The two reader loops have the same body, so I don't want a third copy of it. I pull two pieces out into private helpers. One creates the instance through Assembly.Load and CreateInstance by full type name, exactly as now. The other takes a target, a FieldInfo and a raw value, and does the DBNull check, the double.Parse of the string form for System.Double fields, and ConvertColumnValue for everything else. Both reader loops and the new method call these. Then all three paths are guaranteed to convert a cell identically.

One detail matters for keeping the reader loops' behaviour unchanged. Today the expression dr[arrAllColumn[i]] is evaluated inside the try, so a missing column in the result set throws inside it, gets written to the event log under "Application", and the field is skipped. In the refactored loops the reader lookup is still an argument evaluated inside the same try. The helper itself has no try, so any exception from the lookup, from a null FieldInfo, or from conversion still reaches the existing catch. The DBNull comparison also still happens before fieldInfo is touched, so a DBNull cell with no matching field raises nothing, as before.

For the DataTable method I keep the same per-column try and event-log catch for conversion failures. That gives a bad cell the same result it gets from the database path: the row is still added and the field keeps its default.

Missing columns are different. A DataTable is often partial, for example a grid exposing only some properties. Logging an exception for every absent column on every row would flood the event log for an expected situation. So I check dataTable.Columns.Contains first and silently leave that field at its default. DataColumnCollection lookups fall back to a case-insensitive match, so column names are resolved the way the DataTable itself resolves them, not by the exact comparison used in the filter-building GetColumnsName overloads.

Rows in the Deleted state need their own rule. Reading a value from such a DataRow throws, and the row conceptually no longer exists. I skip those rows entirely rather than letting each column log an error and then appending an empty entity. Rows in Added, Modified or Unchanged state are all loaded. That matters because ToDataTable calls AcceptChanges before adding rows, so every row it produces is Added.

The field lookup uses _entity.GetType() and GetColumnsName(), as the other paths do. ToDataTable leaves _entity pointing at the last item, but that item has the same runtime type as the template in the normal case, so the column list and field names are the same.

Take a table from ToDataTable with properties Id (Int32) and Name (String) and two rows, {1, "A"} and {2, DBNull}. Today there is no way to get entities back from it. With the new method the collection gains two entities: the first has Id 1 and Name "A", the second has Id 2 and Name left at null. If the caller had called Delete on the second row first, only one entity is appended. If the entity also has an Age property that the table lacks, Age stays at its default on every entity and nothing is logged. The same missing column coming from a SELECT would still be logged by the reader loops, as it is now.

For a nullable enum field whose cell holds the string "Active", the value goes through the shared helper into ConvertColumnValue. That unwraps the Nullable type and parses the name, exactly as it would for a reader value. For a Double field whose cell holds the decimal 2.5, the helper parses "2.5" from the string form, again matching the reader path.

Beyond the new method and the two helpers, the descriptive comments need updating. The file header should say that DataTable rows can be loaded into the collection too. The ToDataTable summary should point to its inverse. The inline comment in the first GetEntitys overload should say where the conversion rules now live instead of restating them. Public signatures elsewhere stay as they are, and GetEntitys keeps its results, logging and exception flow.

A test should round-trip a populated collection through ToDataTable and the new method, and compare field values including a DBNull and a Double column. It should check that a Deleted row produces no entity. It should check that a table lacking one column still yields entities with that field at its default. It should check that existing items in the collection are kept and the new ones are appended after them. Finally, it should check that a cell that cannot be converted, such as "abc" in an Int32-backed column of a loosely typed table, leaves that field at its default while the row is still added.

@@ -5,7 +5,8 @@
  * Common.GetFormatEntityPrivateField derives from each column. The constructor stores a template
  * entity and the target collection, then asks static methods on Entity for the database type and
  * connection string. Queries build a parameterized SELECT and append one new Entity per row to
- * that same collection; each write method opens one connection and one transaction per call and
+ * that same collection, and FromDataTable appends the rows of a DataTable the same way, with the
+ * same per-column conversion; each write method opens one connection and one transaction per call and
  * passes every collection item to DbCore. _entity is the shared template for the table name, the
  * columns and the Save and DelInsert calls, and ToDataTable reassigns it to each item in turn,
  * leaving it set to the last one.
@@ -71,9 +72,24 @@
 /// Builds one column per public property, typed by Type.GetType on the property's full type name;
 /// when that lookup returns null the column keeps DataColumn's default type. AcceptChanges runs
 /// before any rows exist, so every row added afterwards keeps the Added row state. Each cell is
-/// read from the entity's private field rather than the property.
+/// read from the entity's private field rather than the property. FromDataTable reads such a table
+/// back into entities.
 /// </summary>
 public DataTable ToDataTable(){string strTableName=this.GetTableName();string[] arrAllColumn=this.GetColumnsName();string[] arrAllColumnCSharpType=this.GetColumnsTypeFullName(arrAllColumn);DataTable dataTable=new DataTable(strTableName);for (int i=0;i<arrAllColumn.Length;i++){string columnName=arrAllColumn[i];Type columnCSharpType=System.Type.GetType(arrAllColumnCSharpType[i]);DataColumn dataColumn;if (columnCSharpType!=null){dataColumn=new DataColumn(columnName,columnCSharpType);}else{dataColumn=new DataColumn(columnName);}dataTable.Columns.Add(dataColumn);}dataTable.AcceptChanges();for (int j=0;j<this._entitys.Count;j++){DataRow dataRow=dataTable.NewRow();_entity=(Entity)this._entitys[j];for (int i=0;i<arrAllColumn.Length;i++){Type entityType=_entity.GetType();FieldInfo fieldInfo=entityType.GetField(Common.GetFormatEntityPrivateField(arrAllColumn[i]),BindingFlags.NonPublic|BindingFlags.Instance);dataRow[arrAllColumn[i]]=fieldInfo.GetValue(_entity);}dataTable.Rows.Add(dataRow);}return dataTable;}
+/// <summary>
+/// Inverse of ToDataTable: every row that is not marked Deleted becomes a new Entity appended to the
+/// collection given to the constructor, which is returned, so earlier contents stay in it. Each
+/// property is looked up as a column through the DataTable's own name lookup; a property without a
+/// column, or a DBNull cell, leaves the field at its default. Values are converted exactly as in the
+/// query path, and a column that fails is written to the event log and skipped while the row is
+/// still added.
+/// </summary>
+public Entitys FromDataTable(DataTable dataTable){string[] arrAllColumn=this.GetColumnsName();Type entityType=_entity.GetType();
+// Deleted rows throw on value access and no longer represent data, so they produce no entity.
+foreach (DataRow dataRow in dataTable.Rows){if (dataRow.RowState==DataRowState.Deleted){continue;}Entity entitySchema=CreateEntityInstance();
+// A partial table is expected here, so a missing column is skipped without an event log entry.
+for (int i=0;i<arrAllColumn.Length;i++){if (!dataTable.Columns.Contains(arrAllColumn[i])){continue;}FieldInfo fieldInfo=entityType.GetField(Common.GetFormatEntityPrivateField(arrAllColumn[i]),BindingFlags.Instance|BindingFlags.NonPublic);try{AssignFieldValue(entitySchema,fieldInfo,dataRow[arrAllColumn[i]]);}catch (Exception err){try{EventLog.WriteEntry("Application",err.Message);}catch{}}}_entitys.Add(entitySchema);}
+return (Entitys)this._entitys;}
 public int Save(){return this.Save1();}
 public int SaveAll(){return SaveAll1();}
 public int SaveEx(){return SaveEx1();}
@@ -191,13 +207,11 @@
 
 // The reader is disposed by the using block before Close runs.
 try{dbCore.Open();using(IDataReader dr=dbCore.ExecuteReader(cmd)){
-// Every row gets a fresh instance created by full type name from the entity's assembly, which
-// needs a public parameterless constructor. A DBNull column leaves the field at its default.
-// Double fields are parsed from the value's string form; other types go through
-// ConvertColumnValue. Any failure for one column, such as a missing column or a failed conversion,
-// is written to the event log under the source "Application". That field is then skipped and the
-// row is still added.
-while (dr.Read()){Entity entitySchema=(Entity)System.Reflection.Assembly.Load(_entity.GetType().Assembly.FullName).CreateInstance(this._entity.GetType().FullName);for (int i=0;i<arrAllColumn.Length;i++){Type entityType=_entity.GetType();FieldInfo fieldInfo=entityType.GetField(Common.GetFormatEntityPrivateField(arrAllColumn[i]),BindingFlags.Instance|BindingFlags.NonPublic);try{if (dr[arrAllColumn[i]]!=DBNull.Value){if(fieldInfo.FieldType.FullName=="System.Double"){fieldInfo.SetValue(entitySchema,double.Parse(dr[arrAllColumn[i]].ToString()));}else{fieldInfo.SetValue(entitySchema,ConvertColumnValue(dr[arrAllColumn[i]],fieldInfo.FieldType));}}}catch (Exception err){try{EventLog.WriteEntry("Application",err.Message);}catch{}}}_entitys.Add(entitySchema);}}dbCore.Close();}catch (Exception Ex){if (dbCore!=null){dbCore.Close();}throw Ex;}finally{if (dbCore!=null){dbCore.Dispose();}}
+// Every row gets a fresh instance from CreateEntityInstance, and each column is converted by
+// AssignFieldValue, the same rules FromDataTable uses. The reader lookup stays inside the try, so
+// any failure for one column, such as a missing column or a failed conversion, is written to the
+// event log under the source "Application". That field is then skipped and the row is still added.
+while (dr.Read()){Entity entitySchema=CreateEntityInstance();for (int i=0;i<arrAllColumn.Length;i++){Type entityType=_entity.GetType();FieldInfo fieldInfo=entityType.GetField(Common.GetFormatEntityPrivateField(arrAllColumn[i]),BindingFlags.Instance|BindingFlags.NonPublic);try{AssignFieldValue(entitySchema,fieldInfo,dr[arrAllColumn[i]]);}catch (Exception err){try{EventLog.WriteEntry("Application",err.Message);}catch{}}}_entitys.Add(entitySchema);}}dbCore.Close();}catch (Exception Ex){if (dbCore!=null){dbCore.Close();}throw Ex;}finally{if (dbCore!=null){dbCore.Dispose();}}
 // Returns the very collection instance passed to the constructor, now holding the appended rows.
 return (Entitys)this._entitys;}
 /// <summary>
@@ -209,7 +223,7 @@
                 strSql=dbCore.StandardSqlWithParameters(strSql);}
 DBCommandWrapper cmd=dbCore.GetSqlStringCommandWrapper(strSql);for (int i=0;i<arrColumn.Length;i++){string parameterToken=dbCore.GetCurrentParameterToken+arrColumn[i].Trim();object valueOfColumn=(objColumnValue[i]==null)?DBNull.Value:objColumnValue[i];string columnCSharpType=arrColumnCSharpType[i];AddInParameter(dbCore,cmd,parameterToken,valueOfColumn,columnCSharpType);}
 try{using(IDataReader dr=dbCore.ExecuteReader(cmd)){
-while (dr.Read()){Entity entitySchema=(Entity)System.Reflection.Assembly.Load(_entity.GetType().Assembly.FullName).CreateInstance(this._entity.GetType().FullName);for (int i=0;i<arrAllColumn.Length;i++){Type entityType=_entity.GetType();FieldInfo fieldInfo=entityType.GetField(Common.GetFormatEntityPrivateField(arrAllColumn[i]),BindingFlags.Instance|BindingFlags.NonPublic);try{if (dr[arrAllColumn[i]]!=DBNull.Value){if(fieldInfo.FieldType.FullName=="System.Double"){fieldInfo.SetValue(entitySchema,double.Parse(dr[arrAllColumn[i]].ToString()));}else{fieldInfo.SetValue(entitySchema,ConvertColumnValue(dr[arrAllColumn[i]],fieldInfo.FieldType));}}}catch (Exception err){try{EventLog.WriteEntry("Application",err.Message);}catch{}}}_entitys.Add(entitySchema);}}}catch (Exception Ex){throw Ex;}
+while (dr.Read()){Entity entitySchema=CreateEntityInstance();for (int i=0;i<arrAllColumn.Length;i++){Type entityType=_entity.GetType();FieldInfo fieldInfo=entityType.GetField(Common.GetFormatEntityPrivateField(arrAllColumn[i]),BindingFlags.Instance|BindingFlags.NonPublic);try{AssignFieldValue(entitySchema,fieldInfo,dr[arrAllColumn[i]]);}catch (Exception err){try{EventLog.WriteEntry("Application",err.Message);}catch{}}}_entitys.Add(entitySchema);}}}catch (Exception Ex){throw Ex;}
 return (Entitys)this._entitys;}
 /// <summary>
 /// Unwraps Nullable types first, so an int? field receives an int. Enums are parsed by name from
@@ -218,6 +232,17 @@
 /// </summary>
 private static object ConvertColumnValue(object value,Type fieldType){Type targetType=Nullable.GetUnderlyingType(fieldType)??fieldType;if (targetType.IsEnum){return (value is string)?Enum.Parse(targetType,(string)value):Enum.ToObject(targetType,value);}return Convert.ChangeType(value,targetType);}
 /// <summary>
+/// Creates a fresh instance by full type name from the entity's assembly; the entity type needs a
+/// public parameterless constructor.
+/// </summary>
+private Entity CreateEntityInstance(){return (Entity)System.Reflection.Assembly.Load(_entity.GetType().Assembly.FullName).CreateInstance(this._entity.GetType().FullName);}
+/// <summary>
+/// Shared per-column rule for reader rows and DataTable rows. A DBNull value leaves the field at its
+/// default without touching fieldInfo. Double fields are parsed from the value's string form; other
+/// types go through ConvertColumnValue. Failures propagate so each caller can log and skip them.
+/// </summary>
+private static void AssignFieldValue(Entity target,FieldInfo fieldInfo,object value){if (value!=DBNull.Value){if(fieldInfo.FieldType.FullName=="System.Double"){fieldInfo.SetValue(target,double.Parse(value.ToString()));}else{fieldInfo.SetValue(target,ConvertColumnValue(value,fieldInfo.FieldType));}}}
+/// <summary>
 /// Sums DbCore.Save results for every item within one transaction, passing the template _entity
 /// alongside each item.
 /// </summary>
